A loaded AlarmActionTextRef can end up with a key and a navigation that disagree. If code changes FkUnit, FkZone, FkConnection or FkAlarmActionText after the related entity has been loaded or received, the navigation still holds the old unit, zone, connection or text. Readers of the navigation then see stale data. When such a detached graph is attached to a context, Entity Framework can reject it because the key and the reference conflict. Changing a key should drop a navigation that no longer matches it. A navigation that still matches, or is not loaded, should be left alone.

Every foreign key on this class is a plain auto-property, and each navigation property is tied to its key by a ForeignKey attribute. Nothing keeps the two in step on the object itself. Entity Framework fixes them up only while it tracks the entity. The class is also a data contract whose navigations carry DataMember, so instances probably travel detached. The service layer reads them through `_store.All<AlarmActionTextRef>()` and maps them to responses. Once an instance is outside a context, assigning FkUnit = 7 while Unit still holds the unit with Id 5 leaves a half-updated object.

That causes two real problems. Code reading the navigation gets the old unit, zone, connection or text even though the key now points elsewhere. And a graph whose dependent key disagrees with the principal it references is probably refused when it is attached, because EF6 checks that referential constraint values are consistent. The navigations are not virtual, so no lazy load comes along later to correct the stale reference.

I want the key to be the authority. When a key is set to a value that the current navigation does not match, that navigation is cleared. When they still match, the navigation stays, and when it is null there is nothing to do. This touches the four keys that have a navigation: FkAlarmActionText, FkConnection, FkZone and FkUnit. FkSource has no navigation and stays an auto-property. Each of the four gets a private backing field and a setter that compares the current navigation's Id with the incoming value before storing it. The navigation types probably derive from DbBase like this class and expose Id, so the comparison needs nothing new.

The navigations themselves stay auto-properties, and the setter clears them through the property. I considered the reverse direction as well, where assigning a navigation rewrites the key. I am leaving it out. An added principal has no key yet, and writing 0 or a temporary value into the key would fight EF's own fixup during SaveChanges. For tracked entities EF already copies the principal's key into the dependent, and that copy now goes through the new setter. Because the values are equal, it keeps the navigation.

I checked the EF paths that call these setters. During materialization the scalar keys are set before any Include fixup, while the navigation is still null, so nothing is cleared. After SaveChanges inserts a new principal, the principal receives its generated Id first and EF then writes that Id into the dependent's key. The values match, so the reference survives. For the nullable keys the comparison is lifted: setting FkUnit to null while Unit is loaded compares null with the unit's Id, finds them unequal, and clears Unit. That is also what the doc comment should say, so I am rewriting it. It now says a navigation is null when its key is null and is dropped when its key is changed to a different value. The column mapping is unchanged, since EF maps the properties, not the fields.

Two examples with concrete values. A ref loaded with FkUnit 5 and Unit.Id 5, then given FkUnit = 7: today Unit is still unit 5 next to key 7, and afterwards Unit is null with FkUnit 7. A ref with FkAlarmActionText 3 and its AlarmActionText included, then given FkAlarmActionText = 3 again: today and afterwards the text stays loaded, because the ids match.

A test should build refs in memory with each navigation set. It should then change each of the four keys to a new value and expect the matching navigation to be null, and set each key to its current value and expect the navigation to stay. For the nullable keys it should also set null and expect the navigation to be cleared. A key change with no navigation loaded should just store the value. One more test should round-trip an entity with Include through a context and SaveChanges. It should confirm that materialization and post-insert fixup still leave the navigations populated.

Callers that only read these properties see no difference in normal use. The getters return what was stored, and a navigation loaded through Include still arrives intact. The only behaviour a caller can notice is that a stale reference disappears after its key is changed.

@@ -36,9 +36,18 @@
 	    [DataMember]
 	    public int FkAlarmActionText
         {
-            get;
-            set;
-        }
+            get { return _fkAlarmActionText; }
+            set
+            {
+                if (AlarmActionText != null && AlarmActionText.Id != value)
+                {
+                    AlarmActionText = null;
+                }
+                _fkAlarmActionText = value;
+            }
+        }
+
+        private int _fkAlarmActionText;
 
 	    /// <summary>
 	    /// FkSource has no navigation property here. SourceTableNumber is stored beside it as a
@@ -68,9 +77,18 @@
 	    [DataMember]
 	    public int? FkConnection
         {
-            get;
-            set;
-        }
+            get { return _fkConnection; }
+            set
+            {
+                if (Connection != null && Connection.Id != value)
+                {
+                    Connection = null;
+                }
+                _fkConnection = value;
+            }
+        }
+
+        private int? _fkConnection;
 
 	    [DataMember]
 	    [StringLength(100)]
@@ -106,19 +124,39 @@
 	    [DataMember]
 	    public int? FkZone
         {
-            get;
-            set;
-        }
+            get { return _fkZone; }
+            set
+            {
+                if (Zone != null && Zone.Id != value)
+                {
+                    Zone = null;
+                }
+                _fkZone = value;
+            }
+        }
+
+        private int? _fkZone;
 
 	    /// <summary>
 	    /// When FkUnit, FkZone or FkConnection is null, the matching navigation stays null.
+	    /// Setting one of these keys (or FkAlarmActionText) to a value that the loaded navigation
+	    /// does not match drops that navigation.
 	    /// </summary>
 	    [DataMember]
 	    public int? FkUnit
         {
-            get;
-            set;
-        }
+            get { return _fkUnit; }
+            set
+            {
+                if (Unit != null && Unit.Id != value)
+                {
+                    Unit = null;
+                }
+                _fkUnit = value;
+            }
+        }
+
+        private int? _fkUnit;
 
 	    [DataMember]
 	    public int? UnitIONumber
